An outfit entry can be built with an outfit for only one gender, but callers have no dependable way to find that out. An empty JSON dictionary or an empty JWT leaves a null config, while the item and item id factories request a config even from an empty sequence, so checking GetConfig for null means different things depending on how the entry was built. Callers should be able to ask an entry whether an outfit was supplied for a given gender, and whether one was supplied at all, with the same meaning for every source. Existing construction calls and GetConfig results must stay as they are.

An OutfitStackItem holds two configs, and GetConfig hands back the female or the male one exactly as stored. What it cannot express is whether anyone supplied an outfit for that gender. The only hint a caller has today is whether the returned config is null, and that hint depends on which constructor or factory built the entry.

The JSON constructor assigns a config only when the dictionary's Count is above 0. Otherwise it calls OutfitConfig.FromItems with an empty array and ignores the result, so the field stays null. The JWT constructor also assigns a field only when both the token and the decoded payload are non-empty. For these two sources, null does mean that nothing was supplied.

The three static factories behave differently. FromItems and both FromItemIds overloads call OutfitConfig for each gender unconditionally and pass the result to the private constructor. An empty sequence therefore probably ends up as a real config with nothing in it, and a null check then reports that an outfit is present. This case is ordinary, because AvakinController replaces an absent item list with Enumerable.Empty before it calls these factories.

Two examples show the difference. Suppose the JSON constructor gets a female dictionary with one entry and a male dictionary with none. GetConfig(false) returns null. Now suppose FromItems gets one female item and an empty male sequence. GetConfig(false) returns whatever OutfitConfig.FromItems builds from the empty sequence, which is probably not null. Both entries are female-only, yet the caller sees two different answers.

With the new members, HasOutfit(true) is true and HasOutfit(false) is false in both examples, and HasAnyOutfit() is true. GetConfig(false) still returns null in the first example and the built config in the second. The caller gets one consistent answer, and nobody who relies on the present configs is affected.

The tempting alternative is to make the configs themselves uniform. I could assign the ignored FromItems result in the JSON constructor, or make the factories store null for an empty sequence. Either choice changes what GetConfig returns. UgcItemController reads Items through a null-conditional access, and AvakinController walks both configs of an entry, so switching between null and an empty config could change their behaviour. I prefer to add the missing information and leave the configs alone.

Another option is to look inside the config and count its items when someone asks. That answers a different question, because a JSON dictionary with entries may describe something that contains no equipment, and it would still count as supplied. It would also tie this class to the contents of OutfitConfig. The source is at hand while the entry is being built, so that is the right moment to record the answer, in two readonly fields that keep the entry unchanged after construction.

In the JSON constructor, the Count comparison becomes the value of the field, and the if statement tests that field. The condition and its order relative to the parsing stay the same, so a null dictionary still throws at the same point. In the JWT constructor, the field is set to true right after Deserialise. Every path that leaves the config null also leaves the field at its default of false, which is the answer I want for an empty token or an empty payload.

The factories need a small check for whether a sequence has entries. It returns false for a null sequence instead of throwing, because the null is still passed on to OutfitConfig as before, and how null is treated there should remain its decision. Otherwise the check uses Any from System.Linq, which needs one more import. The private constructor takes the two answers as parameters, and since it is private, no outside call is affected.

Any starts an extra enumeration and advances it by at most one element. For a list or an array this costs almost nothing. A lazy query does a little work twice, which I accept in preference to copying every sequence and passing a different object to OutfitConfig. In the asynchronous factories I check the male sequence only after the female lookup has been awaited, immediately before the male lookup. If a caller alters the list while the female lookup is pending, the answer and the male lookup therefore start from the same contents.

The overload that also takes item definitions raises one question of meaning, namely whether definitions without any ids count as an outfit. I decide by the ids alone, since they are what both overloads share and what the method is named after. How OutfitConfig treats definitions that have no matching id still has to be checked, but a comment in the code states the rule, so it is at least explicit. The check also counts entries without judging them: a sequence with one unknown id counts as supplied, even if the lookup later finds nothing for it.

HasAnyOutfit is a thin combination of the two answers, but it covers a separate need. A caller that is about to push an entry may want to recognise one that dresses neither gender, and it should not have to spell out both flag values to do so. I do not make the stack skip such entries. That would be a policy for the controller, and an empty entry may well be pushed on purpose.

Tests should build a female-only, a male-only and an empty entry through each of the five public ways of construction, and check HasOutfit for both flag values as well as HasAnyOutfit. The male-only case matters because it would expose swapped arguments in the private constructor, where two adjacent bool parameters are easy to mix up. A JWT whose payload decodes to an empty string should give false. Finally, a test should pin that GetConfig still returns null for an empty JSON dictionary, so that the new answer never becomes an excuse to change the old one unnoticed.

@@ -3,9 +3,12 @@
  * GetConfig choosing one by a gender flag. An entry can be built from JSON dictionaries or from
  * JWT strings whose payloads are deserialised. Static factories can also build both configs from
  * item ids (awaited, female first, then male) or from equipment items. All fields are readonly, so
- * an instance does not change after construction.
+ * an instance does not change after construction. Whether an outfit was supplied for each gender is
+ * recorded while the entry is built, because a config alone does not show it: some sources leave it
+ * null when they are empty, others still build one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using Inventory.Interfaces;
 
@@ -15,14 +18,17 @@
     {
         /// <summary>
         /// Private, so callers go through the static factories, which assemble both configs before
-        /// calling it.
+        /// calling it. They also say whether each gender's source had entries, which cannot be told
+        /// from the finished configs.
         /// </summary>
-        private OutfitStackItem(string id, OutfitConfig femaleConfig, OutfitConfig maleConfig, int priority)
+        private OutfitStackItem(string id, OutfitConfig femaleConfig, OutfitConfig maleConfig, bool hasFemaleOutfit, bool hasMaleOutfit, int priority)
         {
             Id = id;
             Priority = priority;
             _femaleConfig = femaleConfig;
             _maleConfig = maleConfig;
+            _hasFemaleOutfit = hasFemaleOutfit;
+            _hasMaleOutfit = hasMaleOutfit;
         }
         
         /// <summary>
@@ -34,7 +40,8 @@
             Id = id;
             Priority = priority;
 
-            if (femaleJson.Count > 0)
+            _hasFemaleOutfit = femaleJson.Count > 0;
+            if (_hasFemaleOutfit)
             {
                 _femaleConfig = OutfitConfig.FromJson(femaleJson);
             }
@@ -43,7 +50,8 @@
                 OutfitConfig.FromItems(new IEquipmentItem[0], true);
             }
 
-            if (maleJson.Count > 0)
+            _hasMaleOutfit = maleJson.Count > 0;
+            if (_hasMaleOutfit)
             {
                 _maleConfig = OutfitConfig.FromJson(maleJson);
             }
@@ -69,6 +77,7 @@
                 {
                     _femaleConfig = new OutfitConfig();
                     _femaleConfig.Deserialise(json);
+                    _hasFemaleOutfit = true;
                 }
             }
 
@@ -79,6 +88,7 @@
                 {
                     _maleConfig = new OutfitConfig();
                     _maleConfig.Deserialise(json);
+                    _hasMaleOutfit = true;
                 }  
             }
         }
@@ -90,9 +100,13 @@
         public static async UniTask<OutfitStackItem> FromItemIds(string id, IEnumerable<string> femaleItems, IEnumerable<string> maleItems, int priority)
         {
             string localId = id;
+            // Each sequence is checked right before its own lookup, so that both start from the
+            // same contents even if the caller alters a list during the first await.
+            bool hasFemaleOutfit = HasEntries(femaleItems);
             OutfitConfig femaleConfig = await OutfitConfig.FromItemIds(femaleItems, true);
+            bool hasMaleOutfit = HasEntries(maleItems);
             OutfitConfig maleConfig = await OutfitConfig.FromItemIds(maleItems, false);
-            return new OutfitStackItem(localId, femaleConfig, maleConfig, priority);
+            return new OutfitStackItem(localId, femaleConfig, maleConfig, hasFemaleOutfit, hasMaleOutfit, priority);
         }
 
         /// <summary>
@@ -102,9 +116,13 @@
         public static async UniTask<OutfitStackItem> FromItemIds(string id, IEnumerable<string> femaleItems, IEnumerable<Dictionary<string, object>> femaleItemDefs, IEnumerable<string> maleItems, IEnumerable<Dictionary<string, object>> maleItemDefs, int priority)
         {
             string localId = id;
+            // Only the ids decide whether an outfit was supplied. Definitions without any ids do
+            // not count as one.
+            bool hasFemaleOutfit = HasEntries(femaleItems);
             OutfitConfig femaleConfig = await OutfitConfig.FromItemIds(femaleItems, femaleItemDefs, true);
+            bool hasMaleOutfit = HasEntries(maleItems);
             OutfitConfig maleConfig = await OutfitConfig.FromItemIds(maleItems, maleItemDefs, false);
-            return new OutfitStackItem(localId, femaleConfig, maleConfig, priority);
+            return new OutfitStackItem(localId, femaleConfig, maleConfig, hasFemaleOutfit, hasMaleOutfit, priority);
         }
 
         /// <summary>
@@ -113,9 +131,11 @@
         /// </summary>
         public static OutfitStackItem FromItems(string id, IEnumerable<IEquipmentItem> femaleItems, IEnumerable<IEquipmentItem> maleItems, int priority)
         {
+            bool hasFemaleOutfit = HasEntries(femaleItems);
             OutfitConfig femaleConfig = OutfitConfig.FromItems(femaleItems, true);
+            bool hasMaleOutfit = HasEntries(maleItems);
             OutfitConfig maleConfig = OutfitConfig.FromItems(maleItems, false);
-            return new OutfitStackItem(id, femaleConfig, maleConfig, priority);
+            return new OutfitStackItem(id, femaleConfig, maleConfig, hasFemaleOutfit, hasMaleOutfit, priority);
         }
 
         /// <summary>
@@ -126,11 +146,42 @@
             return genderIsFemale ? _femaleConfig : _maleConfig;
         }
 
+        /// <summary>
+        /// Tells whether an outfit was supplied for the gender: a JSON dictionary with entries, a
+        /// JWT with a non-empty payload, or at least one item or item id. It can be false while
+        /// GetConfig returns a config, because the factories request one even for an empty
+        /// sequence.
+        /// </summary>
+        public bool HasOutfit(bool genderIsFemale)
+        {
+            return genderIsFemale ? _hasFemaleOutfit : _hasMaleOutfit;
+        }
+
+        /// <summary>
+        /// False only for an entry that was built without an outfit for either gender.
+        /// </summary>
+        public bool HasAnyOutfit()
+        {
+            return _hasFemaleOutfit || _hasMaleOutfit;
+        }
+
+        /// <summary>
+        /// A null sequence counts as empty here. It is still passed on to OutfitConfig, which
+        /// decides how to treat it.
+        /// </summary>
+        private static bool HasEntries<T>(IEnumerable<T> source)
+        {
+            return source != null && source.Any();
+        }
+
         public readonly string Id;
 
         private readonly OutfitConfig _femaleConfig;
         private readonly OutfitConfig _maleConfig;
 
+        private readonly bool _hasFemaleOutfit;
+        private readonly bool _hasMaleOutfit;
+
         public readonly int Priority;
     }
 }
